Uninstalling stops and deletes the service, then deletes each program in the installation folder. If any of those files is still held open, the whole uninstall fails on the first one. This can happen when a process has not quite exited after the service stops, or when a program runs in a user's session. The files before it are gone, the ones after it stay, and the enrollment is never archived. Uninstall should wait briefly for such files. If a file is still busy after that, Windows should remove it at the next restart, and the setup should be able to tell that a restart is needed.

Today `Uninstall` calls `RemoveService`, works out the folder Uninstall.exe runs from, and then runs one line for all four names in `Programs`: `File.Delete(Path.Combine(folder, name))`. The comment above it admits that a file still in use throws. Nothing catches that exception. The first busy program aborts the rest of the method: the remaining programs stay on disk, and the `clearEnrollment` branch never runs. The service is already deleted at that point, so the machine is left half uninstalled.

There are probably two ways a file ends up busy. The first is timing. `RemoveService` waits for the service to report state 1 (stopped) and then deletes it, but the agent's process and any helper it spawned can still hold their image files for a moment after that. The second is `RemoteMe.exe`. It is probably a program that runs in a user's session rather than inside the service, so stopping the service does nothing to it. Deleting a running executable on Windows fails with access denied, which `File.Delete` reports as an `UnauthorizedAccessException`, not the `IOException` the comment names. A sharing violation does come through as an `IOException`.

Take an example with `clearEnrollment` true while a `RemoteMe.exe` process is still open. The order in `Programs` deletes `RemoteMe.Agent.exe`, `RemoteMe.CaptureHelper.exe` and `ffmpeg.exe`, and then throws on `RemoteMe.exe`. `appsettings.json` and `device-name.txt` stay in the folder and no archive is created. With the new lines, that file is tried 20 times with a 250 ms pause after each of the first 19 failures, 4750 ms in all. If it is still busy, it is handed to Windows for deletion at the next restart and `RestartRequired` becomes true. The enrollment files are then moved into the new archive as before. In the simple case, where the agent's handle lingers for half a second, the second or third attempt succeeds. Nothing visible changes and `RestartRequired` stays false.

For deferred deletion I use `MoveFileEx` from kernel32 with a null destination and `MOVEFILE_DELAY_UNTIL_REBOOT` (4). That is the documented way to delete an in-use file on the next boot. It needs administrator rights, which the uninstaller already has, because `RemoveService` insists on opening the service manager with full access. One alternative is to rename busy files aside, but that still leaves files in the folder. Another is to leave them and report an error, but the uninstaller cannot simply be rerun then, because the service is already gone. The import follows the style of the existing advapi32 ones, adding `CharSet.Unicode` so paths survive as typed.

If `MoveFileEx` itself fails, I do not want to swallow the problem. The original exception is rethrown from its catch block, so a caller sees the same `IOException` or `UnauthorizedAccessException` type that `File.Delete` raised before, only after the retries. An absent file is still skipped silently by `File.Delete`, so a partial earlier uninstall followed by a rerun keeps working.

The retry helper is deliberately written without exception filters or other newer syntax. The file only uses old C# constructs and may be built with an older compiler, so two plain catch clauses share the same one-line test. The attempt limit sits beside `Stopped` as a constant. The 250 ms step mirrors the pause the service wait already uses.

Callers need some way to learn that a restart is pending, without the signature of `Uninstall` changing. It stays `void` with one `bool` parameter, because the existing tests load the type from Uninstall.exe by reflection and invoke it. A read-only instance property set by the helper does that, and it is false for every run that deletes everything directly. The helper is an instance method for that reason, unlike `RemoveService`, which stays static. The header comment and the comment in `Uninstall` are corrected: the latter no longer claims an in-use file simply throws, and the header mentions the restart case.

I leave the enrollment move as it is. The settings and name files are read by the agent and should not be held open once it has stopped. A failure there is a different problem from a busy executable. Uninstall.exe itself is not in `Programs`, so the program cannot end up scheduling its own image.

A test should pin down the following. A file held open with no sharing for the whole wait ends with `RestartRequired` true and a pending deletion registered, and the enrollment is still archived. A file released after a few hundred milliseconds is deleted with `RestartRequired` false. With no busy files the outcome matches today's. The first two cases need administrator rights and the service control steps to be skipped, so they may have to exercise the helper through reflection.

@@ -2,7 +2,8 @@
  * Removes the agent from this PC. Stops and deletes the RemoteMeAgent service through the service
  * control manager, deletes the programs from the installation folder, the one Uninstall.exe runs
  * from, and, when asked, moves the enrollment and settings into a new archive folder under
- * ProgramData\RemoteMe-Removed. Nothing is sent to any server.
+ * ProgramData\RemoteMe-Removed. A program that stays in use is left for Windows to delete at the next
+ * restart. Nothing is sent to any server.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,9 @@
     private static readonly string[] Programs = { "RemoteMe.Agent.exe", "RemoteMe.CaptureHelper.exe", "ffmpeg.exe", "RemoteMe.exe" };
     private static readonly string[] Enrollment = { "appsettings.json", "device-name.txt" };
     private const int Stopped = 1;
+    // MOVEFILE_DELAY_UNTIL_REBOOT
+    private const uint DelayUntilReboot = 4;
+    private const int DeleteAttempts = 20;
 
     // Each status array is a SERVICE_STATUS: seven numbers, of which index 1 is the current state.
     [DllImport("advapi32.dll", SetLastError = true)]
@@ -29,13 +33,18 @@
     private static extern bool DeleteService(IntPtr service);
     [DllImport("advapi32.dll")]
     private static extern bool CloseServiceHandle(IntPtr handle);
+    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool MoveFileEx(string existing, string replacement, uint flags);
+
+    // True once a program could not be deleted and was left for Windows to remove at the next restart.
+    internal bool RestartRequired { get; private set; }
 
     internal void Uninstall(bool clearEnrollment)
     {
         RemoveService();
         string folder = Path.GetDirectoryName(typeof(NativeInstaller).Assembly.Location);
-        // File.Delete skips absent files; a file still in use throws an IOException.
-        foreach (string name in Programs) File.Delete(Path.Combine(folder, name));
+        // A program still in use is retried briefly, then scheduled for deletion at the next restart.
+        foreach (string name in Programs) DeleteProgram(Path.Combine(folder, name));
         if (!clearEnrollment) return;
         string archive = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "RemoteMe-Removed", DateTime.Now.ToString("yyyyMMdd-HHmmss-") + Guid.NewGuid().ToString("N").Remove(8));
         Directory.CreateDirectory(archive);
@@ -43,6 +52,37 @@
         {
             if (File.Exists(Path.Combine(folder, name))) File.Move(Path.Combine(folder, name), Path.Combine(archive, name));
         }
+    }
+
+    private void DeleteProgram(string path)
+    {
+        // File.Delete skips absent files; a file still in use throws an IOException or, for a running
+        // program, an UnauthorizedAccessException. The last failure is rethrown only if it cannot be scheduled.
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Delete(path);
+                return;
+            }
+            catch (IOException)
+            {
+                if (attempt == DeleteAttempts && !ScheduleDelete(path)) throw;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (attempt == DeleteAttempts && !ScheduleDelete(path)) throw;
+            }
+            if (attempt == DeleteAttempts) return;
+            Thread.Sleep(250);
+        }
+    }
+
+    private bool ScheduleDelete(string path)
+    {
+        if (!MoveFileEx(path, null, DelayUntilReboot)) return false;
+        RestartRequired = true;
+        return true;
     }
 
     private static void RemoveService()
